The meanline contract exposes the hub and shroud contours as four separate X and Y lists. Nothing keeps each pair at equal length, so every consumer has to match points up by index and decide on its own what to do when the counts differ. I want a shared way to read each contour as matched (X, Y) points that fails clearly when the lists disagree.

The interface ends with four get-only members, HubX, HubY, ShrX and ShrY, each a List<Quantity>. The summary above them already warns that only the reference is read-only: elements can still be added or removed, and nothing keeps X and Y at equal lengths. So the contour geometry reaches a consumer as two loose lists per wall. Anything that plots or exports a contour has to walk both lists by index. A loop bounded by the X count fails with an out-of-range error when Y is shorter. A loop bounded by the shorter list silently drops points. Each consumer makes that choice on its own.

I want one place that pairs the points and checks the counts. Adding members to the interface itself is the obvious route, but FanStage implements this interface alongside IVistaAFDDesign and IVistaAFDAnalysis. A new member would break that class and any other implementer. Extension methods on IVistaAFDMeanline avoid that: the contract stays exactly as it is, and MeanlineGUIForm, which holds an IVistaAFDMeanline, gains HubContour() and ShroudContour() without any change to what it receives today. A static class in the same file and namespace keeps the helpers next to the lists they describe. It also needs no new import, because System and System.Collections.Generic are already used here. Tuple<Quantity, Quantity> is enough as a point type and needs no new type.

Both helpers delegate to one private Pair method. Pair compares the counts first. If they differ, it throws InvalidOperationException with a message that names the contour and both counts, instead of returning a truncated list. Otherwise it builds a new list sized to the count and pairs element i of X with element i of Y. The result is a fresh list, so adding to or removing from it does not touch the model's lists. Two empty lists give an empty result, not an error. I add no null checks. The interface promises lists, and a null would surface as the usual NullReferenceException from the first Count access.

For example, take a model whose HubX and HubY each hold three values. HubContour() returns three pairs in the original order, and under the present code a consumer would reach the same points by indexing by hand. Now take ShrX with four values and ShrY with three. Today a caller that indexes up to ShrX.Count fails at index 3 with an out-of-range error, and a caller bounded by ShrY.Count quietly loses the fourth X. With the helper, ShroudContour() throws "Shroud contour has 4 X values but 3 Y values." and names the mismatch directly. Tests should pin down equal lengths including zero, a mismatch in either direction for both hub and shroud, and that the returned list is independent of the model's lists.

The summary on the contour lists is still true: the interface itself does not enforce equal lengths. I extend that comment to point readers to the pairing helpers. The IGV and OGV comments and the get-only results stay as they are.

@@ -70,11 +70,44 @@
         Quantity AlphaOGVHub { get; }
         /// <summary>
         /// Only the list reference is read-only. List&lt;Quantity&gt; still allows elements to be
-        /// added or removed, and nothing here keeps the X and Y lists at equal lengths.
+        /// added or removed, and nothing here keeps the X and Y lists at equal lengths. Use the
+        /// HubContour and ShroudContour extensions to read them as checked (X, Y) pairs.
         /// </summary>
         List<Quantity> HubX { get; }
         List<Quantity> HubY { get; }
         List<Quantity> ShrX { get; }
         List<Quantity> ShrY { get; }
     }
+
+    /// <summary>
+    /// Helpers that read the meridional contours of an IVistaAFDMeanline as paired points.
+    /// </summary>
+    public static class VistaAFDMeanlineContours
+    {
+        /// <summary>
+        /// Returns the hub contour as (X, Y) pairs. Throws if HubX and HubY differ in length.
+        /// </summary>
+        public static List<Tuple<Quantity, Quantity>> HubContour(this IVistaAFDMeanline meanline)
+        {
+            return Pair(meanline.HubX, meanline.HubY, "Hub");
+        }
+
+        /// <summary>
+        /// Returns the shroud contour as (X, Y) pairs. Throws if ShrX and ShrY differ in length.
+        /// </summary>
+        public static List<Tuple<Quantity, Quantity>> ShroudContour(this IVistaAFDMeanline meanline)
+        {
+            return Pair(meanline.ShrX, meanline.ShrY, "Shroud");
+        }
+
+        private static List<Tuple<Quantity, Quantity>> Pair(List<Quantity> xs, List<Quantity> ys, String name)
+        {
+            if (xs.Count != ys.Count)
+                throw new InvalidOperationException(String.Format("{0} contour has {1} X values but {2} Y values.", name, xs.Count, ys.Count));
+            List<Tuple<Quantity, Quantity>> points = new List<Tuple<Quantity, Quantity>>(xs.Count);
+            for (Int32 i = 0; i < xs.Count; i++)
+                points.Add(Tuple.Create(xs[i], ys[i]));
+            return points;
+        }
+    }
 }
